Projecting a batch into the read model always runs as one transaction, however long the batch is. On a large catch-up, such as filling an empty read model, that one transaction stays open for the whole run, and a failure near the end throws away everything done before it. It should be possible to limit how many events a projector puts into one transaction, so that finished work stays committed together with a matching position. Without a limit, projection must behave as it does today. A limit below one should be rejected when it is set.

Project opens one context and one transaction for whatever list it is given. The position takes the id of the last event in that list, its count grows by the length of the list, and a single commit closes it all. For short batches this is just right: the rows and the position can never disagree. The trouble is that the unit of atomicity is whatever the caller happens to pass. A long catch-up holds its transaction open throughout, and the one context probably keeps tracking more and more entities as it goes.

The cost shows most clearly on failure. Suppose the read model is empty and the batch is e1 to e5, with e4 throwing. Under the present lines the transaction is disposed without a commit, so e1, e2 and e3 are discarded, no position row exists, and the next attempt starts again at e1. With five events that hardly matters, but with a very long history one late error or cancellation wastes nearly all of the work.

What makes a smaller unit safe is that the position is written in the same transaction as the rows. Any prefix of the batch, committed with the id of its own last event, is a consistent state to resume from. So I can cut the batch into consecutive runs and give each run exactly the treatment the whole batch gets now. With a limit of 2, the same five events form the runs e1–e2, e3–e4 and e5. When e4 throws, the first run is already committed, the position is e2 with a count of 2, and only e3 is rolled back along with e4. If nothing throws, the result is position e5 and a count of 5, the same as with a single transaction.

The caller could slice the batch and call Project several times, but then every caller has to repeat that loop, and the knowledge of why slicing is safe lives here, beside the position. Committing periodically inside the existing body is another option, but it would need a new transaction on the same context, and that context would go on collecting tracked entities for the whole batch. Moving the body into a private ProjectRun and calling it once per run gives a new context and a new transaction each time and leaves the projecting code as it is.

For the option itself I prefer a public property on the base class, MaxEventsPerTransaction, over another abstract or virtual member. SqlServerProjector and SqliteProjector both derive from this class and supply a fresh context from CreateContext, so both gain the setting without any change, and whoever constructs a projector can choose the number. It is nullable, and null means the whole batch goes into one transaction. I don't want to pick a default number, because that would silently alter the all-or-nothing result that existing callers may count on.

Zero or a negative limit has no sensible meaning, and zero would keep the loop from ever advancing. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the projector is configured and not in the middle of a projection. Null passes that check, because comparing a null value with 1 yields false. A limit equal to or greater than the batch length gives one run. The early return for an empty batch stays ahead of all this, so no context is opened in that case.

The setting does change one thing for a caller who turns it on: when Project throws, part of the batch may already be in place. Sending the same list again would project the committed events a second time and count them twice, so the caller has to read Position first and continue after that event. Queries against the read model can also see the state between two runs. Whether the code driving the projector reads Position again after an error still has to be checked before a limit is set there, and the property's documentation should state the requirement plainly.

Several comments speak of the batch as the transactional unit and would become misleading. The header and the class summary need to describe the limited case, while the notes on the first position row, the accumulating count and the rollback should speak of a run.

Tests should pin down both modes with a failing fourth event out of five: without a limit Position is still null afterwards, and with a limit of 2 it is e2 with a stored count of 2. Continuing from e3 should then end at e5 with a count of 5. A further case should set 0 and expect the exception, and another should use a batch whose length is an exact multiple of the limit, to show that no empty run follows the last one.

@@ -3,7 +3,9 @@
  * position row. Subclasses supply the database context through CreateContext, which each Position
  * and Project call uses to open and dispose its own context. Position reports the id of the last
  * projected event. Project applies a batch and advances that row in the same transaction, so
- * either the whole batch lands with its position or none of it does.
+ * either the whole batch lands with its position or none of it does. When MaxEventsPerTransaction
+ * is set, a longer batch is split into consecutive runs of at most that many events, and the same
+ * holds for each run instead of for the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Projects a batch of events in one transaction of its own read context, together with the
-    /// new position, so that a failed batch is projected again from its first event.
+    /// new position, so that a failed batch is projected again from its first event. Setting
+    /// <see cref="MaxEventsPerTransaction"/> gives each run of a longer batch its own context and
+    /// transaction; a failed batch then continues after the last committed run.
     /// </summary>
     public abstract class ReadProjector : IReadProjector
     {
@@ -29,6 +33,26 @@
         internal const string PositionName = "read";
 
         private readonly ILogger _logger = Log.ForContext<ReadProjector>();
+
+        private int? _maxEventsPerTransaction;
+
+        /// <summary>
+        /// Greatest number of events that Project puts into one transaction, or null, the default,
+        /// to put the whole batch into one. When this is set and Project throws, earlier runs of
+        /// the batch may already be committed, so the caller has to read Position again and send
+        /// only the events after it.
+        /// </summary>
+        public int? MaxEventsPerTransaction
+        {
+            get => _maxEventsPerTransaction;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A transaction must be allowed at least one event.");
+
+                _maxEventsPerTransaction = value;
+            }
+        }
 
         protected abstract IndexingReadContext CreateContext();
 
@@ -49,6 +73,20 @@
             if (!events.Any())
                 return;
 
+            // Without a limit the whole batch is a single run.
+            var limit = MaxEventsPerTransaction ?? events.Count;
+            for (var start = 0; start < events.Count; start += limit)
+            {
+                var run = events.Skip(start).Take(limit).ToList();
+                await ProjectRun(run, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Projects a non-empty run of events and its new position in one transaction.
+        /// </summary>
+        private async Task ProjectRun(IReadOnlyList<IDomainEvent> events, CancellationToken cancellationToken)
+        {
             using (var context = CreateContext())
             using (var transaction = await context.Database.BeginTransactionAsync(cancellationToken))
             {
@@ -63,7 +101,7 @@
                 }
 
                 var position = await context.Positions.FirstOrDefaultAsync(p => p.Name == PositionName, cancellationToken);
-                // On the first batch there is no position row yet, so one is added under the fixed
+                // On the very first run there is no position row yet, so one is added under the fixed
                 // name.
                 if (position == null)
                 {
@@ -72,11 +110,12 @@
                 }
 
                 position.EventId = events.Last().Id;
-                // The count accumulates: a stored count of 10 plus a batch of 3 gives 13.
+                // The count accumulates: a stored count of 10 plus a run of 3 gives 13.
                 position.Count += events.Count;
                 await context.SaveChangesAsync(cancellationToken);
-                // If anything throws before this commit, disposing the transaction discards every
-                // event's rows and the position together.
+                // If anything throws before this commit, disposing the transaction discards the
+                // rows of every event in this run and the position together. Runs committed
+                // earlier stay, with the position of their last event.
                 transaction.Commit();
             }
         }
